The connection panel drifts out of step with its device once it is open. The web link's availability is decided only when the panel is filled, so a device behind a MeshServer that connects afterwards keeps a disabled "unavailable" link until the panel is reopened. The first view also disagrees with later ticks: a connecting device briefly shows "Abort" instead of "Abort Connect", and the username box is left as the previous device had it. A forced refresh of the panel does nothing at all. The link, button and input boxes should always reflect the device's current state.

Two places in the panel decide how the connection controls look, and they disagree. `UpdatePanel` sets the link, the button text and the password and remember-password boxes from `computer.State`. `timer_Tick` then repeats most of that on every tick with slightly different rules. For Connecting, `UpdatePanel` writes "Abort" while the tick writes "Abort Connect". For Connecting, `UpdatePanel` also enables the password box and the checkbox, which the tick disables again. `UpdatePanel` never touches `textBoxUserName.Enabled`, so right after `Setup` that box keeps whatever the previous device left behind.

The more serious gap is the link. Only `UpdatePanel` decides whether `linkLabel` shows `computer.WebURL` or is disabled with the text "unavailable". The rule is that the link is usable when `computer.MeshServer` is null or the state is Connected. The timer never revisits it. Take a device with a MeshServer set that is Idle when the panel opens. The link is disabled and reads "unavailable". The user presses Connect, the state moves through Connecting to Connected, and the tick changes the button to "Disconnect". The link still says "unavailable" because nothing ever re-evaluates it. It also goes the other way: after a disconnect the link stays enabled on a URL that the rule says should be unavailable.

`ForceUpdatePanel` is part of the panel interface and is empty. A caller that asks for a forced refresh therefore gets nothing from this panel.

I want one routine that owns the rendering of the connection state. `UpdatePanel`, `ForceUpdatePanel`, the timer and the button handler will all call it. I considered two other ways. I could copy the link logic into `timer_Tick`, but that keeps two divergent copies and just adds a third rule to keep in sync. I could call `UpdatePanel` from the timer, but that rewrites the user name and password text boxes from the device every tick and would wipe out what the user is typing before pressing Connect. So the new routine handles only the link, the button and the enabled state of the three inputs. The credential text fields stay the job of `UpdatePanel`, which runs from `Setup`.

The routine takes a `force` flag. The link is checked on every call, but `Enabled` and `Text` are only assigned when they differ from what is shown. The button and the inputs are rewritten only when the state differs from the one last shown, unless `force` is set. That needs two new fields: the last shown `AmtSystemObjState` and a flag saying whether any state has been shown yet. `Setup` and `Cleanup` clear the flag, so a panel reused for another device always repaints fully. `UpdatePanel` and `ForceUpdatePanel` pass `force` as true. The timer passes false.

For the three known states the routine follows the timer's present rules. Connected gives "Disconnect" and disables all three inputs. Connecting gives "Abort Connect" and disables them. Idle gives "Connect" and enables them. A small helper sets the enabled state of the username box, the password box and the checkbox together, since the old tick repeats those three lines in every branch.

Any other state leaves the button and inputs untouched, as the tick does today. The routine returns without recording that state, so the next tick looks again. This differs slightly from `UpdatePanel` today, whose else branch showed "Connect" for anything that was neither Connected nor Connecting. I think the tick's behaviour is the right one here: the click handler treats every non-Idle state as a disconnect, so labelling such a state "Connect" would mislead. If the enum has only these three members, as the branches suggest, the difference never shows.

With change detection in place, the disconnect path needs care. After `computer.Disconnect()` the handler sets `btnConnect.Text` to "Connect" at once. Suppose the device still reports Connected for a moment, and the last shown state was Connected. The routine would then skip its work on the next ticks and leave "Connect" on a connected device. Before, the tick rewrote the text every time, so this could not last. I keep the immediate "Connect" text and then clear the shown-state flag, so the next tick repaints in full whatever the device reports. On the connect path, I call the routine with `force` right after `computer.Connect()`. The inputs then lock as soon as the state leaves Idle instead of up to one tick later. If the state is still Idle at that point, the forced call simply shows Idle again, which is harmless.

The routine reads `computer.State` once per call and uses that value for both the link rule and the button. Before, `UpdatePanel` read it several times, and a change in between could mix two states in one repaint. The routine returns straight away when `computer` is null. That keeps the old tick's null check and the early return at the top of `UpdatePanel`, whose comment about keeping old field values when there is no device stays true.

Two examples. A device with a MeshServer opens Idle and later becomes Connected. Today that gives a "Disconnect" button beside a disabled "unavailable" link. With the shared routine, the first tick after the change enables the link and shows `WebURL`. A device that is Connecting when `Setup` runs shows "Abort" today, with the password box enabled and the username box in its previous state, until the first tick corrects it. With the shared routine it shows "Abort Connect" at once, with all three inputs disabled.

Callers will notice three things. `ForceUpdatePanel` now refreshes the link, button and inputs. The first paint of a connecting device reads "Abort Connect". The link follows the connection state while the panel is open. The button keeps its name `btnConnect`, and its texts "Connect", "Disconnect" and "Abort Connect" are unchanged, so code that looks the button up by name still finds it and reads the same words.

A test should pin down four cases. First, a MeshServer device that moves from Idle to Connected gets an enabled link with the device URL after a tick. Second, `Setup` on a Connecting device gives "Abort Connect" and disabled username, password and checkbox without waiting for a tick. Third, after pressing Disconnect while the device still reports Connected, the next tick puts "Disconnect" back. Fourth, `ForceUpdatePanel` after a state change repaints without changing the typed password text.

@@ -18,6 +18,9 @@
         private MainForm mainform;
         private AmtSystem computer;
         private TreeNode selectedNode = null;
+        // The connection state last drawn on the button and input boxes, valid when stateShown is set.
+        private bool stateShown = false;
+        private AmtSystemObjState shownState;
 
         public ConnectionPanel()
         {
@@ -31,6 +34,7 @@
             // InvalidCastException.
             this.computer = (AmtSystem)obj1;
             this.selectedNode = (TreeNode)obj2;
+            this.stateShown = false;
             this.UpdatePanel();
             // The timer starts only after the fields are filled, so its first tick refines a
             // populated panel.
@@ -40,6 +44,7 @@
         public void Cleanup()
         {
             this.computer = null;
+            this.stateShown = false;
             this.timer.Enabled = false;
         }
 
@@ -55,41 +60,15 @@
             this.textBoxUserName.Text = computer.Username;
             this.textBoxPassword.Text = computer.Password;
             this.checkBoxRememberPW.Checked = computer.RememberPassword;
-            // The link shows the device's web address when no MeshServer is set or the device is
-            // connected. Otherwise it is disabled and reads "unavailable", so clicking cannot try
-            // to open that word.
-            if ((computer.MeshServer == null) || (computer.State == AmtSystemObjState.Connected))
-            {
-                this.linkLabel.Enabled = true;
-                this.linkLabel.Text = computer.WebURL; 
-            }
-            else
-            {
-                this.linkLabel.Enabled = false;
-                this.linkLabel.Text = "unavailable"; 
-            }
-
-            // Update connect button state
-            if (computer.State == AmtSystemObjState.Connected)
-            {
-                btnConnect.Text = "Disconnect";
-                this.textBoxPassword.Enabled = false;
-                this.checkBoxRememberPW.Enabled = false;
-            }
-            else
-            {
-                // The Connecting case sets "Abort" here, but the next timer tick replaces it with
-                // "Abort Connect". The username box's enabled state is left to the timer.
-                if (computer.State == AmtSystemObjState.Connecting) btnConnect.Text = "Abort";
-                else btnConnect.Text = "Connect";
-                this.textBoxPassword.Enabled = true;
-                this.checkBoxRememberPW.Enabled = true;
-            }
+            // The link, the connect button and the input boxes follow the same rules as the timer
+            // ticks, forced here so the panel is complete before the first tick.
+            this.ShowConnectionState(true);
         }
 
         public void ForceUpdatePanel()
         {
-
+            // Repaints the link, button and input boxes without touching the typed credentials.
+            this.ShowConnectionState(true);
         }
 
         public void PerformAction(String command, object[] args)
@@ -119,6 +98,8 @@
                         // panel.
                         computer.WsManSupport = true;
                         computer.Connect();
+                        // Show the new state at once instead of waiting for the next timer tick.
+                        this.ShowConnectionState(true);
                     }
                     return;
                 }
@@ -130,8 +111,11 @@
                 if (obj != null && obj.GetType() == typeof(AmtSystem) && computer.State != AmtSystemObjState.Idle)
                 {
                     computer.Disconnect();
-                    // The text is reset at once instead of waiting for the next timer tick.
+                    // The text is reset at once instead of waiting for the next timer tick. The
+                    // shown state is forgotten so that tick repaints the button and the input boxes
+                    // even if the device still reports the state shown before.
                     btnConnect.Text = "Connect";
+                    this.stateShown = false;
                     return;
                 }
             }
@@ -165,31 +149,57 @@
 
         private void timer_Tick(Object sender, EventArgs e)
         {
-            if (this.computer != null)
-            {
-                // A state other than these three leaves the controls as they were.
-                if (computer.State == AmtSystemObjState.Connected) // Connected
-                {
-                    btnConnect.Text = "Disconnect"; // Set the button's text accordingly
-                    this.textBoxUserName.Enabled = false; // Disable username input
-                    this.textBoxPassword.Enabled = false; // Disable password input
-                    this.checkBoxRememberPW.Enabled = false; // Disable password remember input
-                }
-                else if (computer.State == AmtSystemObjState.Connecting) // Connecting
-                {
-                    btnConnect.Text = "Abort Connect"; // Set the button's text accordingly
-                    this.textBoxUserName.Enabled = false; // Disable username input
-                    this.textBoxPassword.Enabled = false; // Disable password input
-                    this.checkBoxRememberPW.Enabled = false; // Disable password remember input
-                }
-                else if (computer.State == AmtSystemObjState.Idle) // Idle
-                {
-                    btnConnect.Text = "Connect"; // Set the button's text accordingly
-                    this.textBoxUserName.Enabled = true; // Enable username input
-                    this.textBoxPassword.Enabled = true; // Enable password input
-                    this.checkBoxRememberPW.Enabled = true; // Enable password remember input
-                }
-            }
+            this.ShowConnectionState(false);
+        }
+
+        private void ShowConnectionState(bool force)
+        {
+            if (this.computer == null) return;
+
+            // The state is read once so the link and the button always agree.
+            AmtSystemObjState state = computer.State;
+
+            // The link shows the device's web address when no MeshServer is set or the device is
+            // connected. Otherwise it is disabled and reads "unavailable", so clicking cannot try
+            // to open that word. It is checked on every call, so the link follows the device
+            // connecting or disconnecting while the panel is open.
+            bool linkAvailable = (computer.MeshServer == null) || (state == AmtSystemObjState.Connected);
+            String linkText = linkAvailable ? computer.WebURL : "unavailable";
+            if (this.linkLabel.Enabled != linkAvailable) this.linkLabel.Enabled = linkAvailable;
+            if (this.linkLabel.Text != linkText) this.linkLabel.Text = linkText;
+
+            // The button and the input boxes are only rewritten when the state differs from the
+            // one last shown, unless a full repaint is forced.
+            if (!force && this.stateShown && state == this.shownState) return;
+
+            // A state other than these three leaves the controls as they were and is not
+            // recorded, so the next tick looks at it again.
+            if (state == AmtSystemObjState.Connected) // Connected
+            {
+                btnConnect.Text = "Disconnect"; // Set the button's text accordingly
+                this.SetInputsEnabled(false);
+            }
+            else if (state == AmtSystemObjState.Connecting) // Connecting
+            {
+                btnConnect.Text = "Abort Connect"; // Set the button's text accordingly
+                this.SetInputsEnabled(false);
+            }
+            else if (state == AmtSystemObjState.Idle) // Idle
+            {
+                btnConnect.Text = "Connect"; // Set the button's text accordingly
+                this.SetInputsEnabled(true);
+            }
+            else return;
+
+            this.shownState = state;
+            this.stateShown = true;
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.textBoxUserName.Enabled = enabled; // Username input
+            this.textBoxPassword.Enabled = enabled; // Password input
+            this.checkBoxRememberPW.Enabled = enabled; // Password remember input
         }
     }
 }
